Starting the runtime again after an earlier one has ended, or while it is still shutting down, can go wrong. If an old process ends late, the launcher loses track of the new one and reports a failed start although the new runtime is alive. A start that fails quickly can be blamed on the exit code of a previous run.

Each start must be judged only by its own process, exit code and log, including when the time limit runs out just as the process ends. `ProcessExited` should still be raised for every process that ends.

The state that describes a running runtime sits in two fields of the launcher, `javaProcess` and `lastExitCode`, and every launch shares them. The Exited lambda captures only the log writer. When `javaProcess_Exited` runs, it therefore looks at whatever `javaProcess` holds at that moment, which is not necessarily the process that raised the event. With a single launch in the launcher's lifetime that makes little difference, but with a second one it does.

The first failure needs an old process that outlives the start of a new one, for instance after a kill whose exit event arrives late. Call the processes A and B. B is started, `javaProcess` now points to B, and then A ends with code 0. The present handler reads `javaProcess.ExitCode`, which is B's, and that throws because B is still running. The exception is logged at debug level, A's writer is closed, and `javaProcess` is set to null even though it referred to B.

`EnsureStarted` then passes null to `IsProcessRunning`, which probably answers false, since null is the normal state after an exit. The switch sees -1 if nothing was recorded before, and the launch fails with `UnableToStartServerException` while B is alive. Worse, the launcher no longer holds a reference to B, so anything that goes through `javaProcess` cannot reach it any more. Under the new lines A's handler stores 0 on A's own launch, leaves `javaProcess` pointing at B, and the polling of B carries on.

The second failure is a matter of timing inside one launch. A process can be seen as gone before its Exited handler has run, because the operating system state and the event delivery are separate things. The present code goes straight from the `IsProcessRunning` check to the switch on `lastExitCode`. That field is set to -1 in the constructor and is only overwritten by the handler, so at that moment it may still hold the code of a previous run.

Take a first run that ends with 2, the code for an admin port in use, and a second run that ends with 4 because of an invalid JDK. If the loop notices the second exit before the handler does, the switch reads 2 and throws `PortInUseException`, sending the user after a port conflict that does not exist. With the new lines the loop waits for the handler, reads 4 from the launch in question, and throws `InvalidJdkException`. On a first launch the same race gives -1 and the general exception, so the specific message is lost there too.

Resetting `lastExitCode` to -1 at each start is the obvious small remedy, but it only turns a wrong answer into a vague one, and it does nothing about a late exit clearing the wrong process. Comparing processes inside the handler fixes the clearing but still leaves one exit code field for everybody. Both problems come from the same sharing, so I prefer to give each started process its own small object, `RuntimeLaunch`, with the process, its log writer, its exit code and a signal that the exit has been handled.

The launch is created right after the output handlers are attached and is captured by the Exited lambda in place of the bare writer. The launcher keeps the latest one in `currentLaunch`, which `EnsureStarted` reads once at the top and uses from then on. I leave `StartRALMETIXServer` returning nothing, because it is public and may well be called or mocked elsewhere. `javaProcess` stays as well, since the overview comment says `EnsureStopped` polls it, and its meaning of "the process that is running now" is still useful.

Clearing `javaProcess` has to be conditional, and a plain comparison followed by an assignment leaves a gap in which a new launch could slip in between. `Interlocked.CompareExchange` does both in one step: the field becomes null only if it still holds the process that has just ended. An exit during an ordinary single launch gives the same null as before.

The order inside the handler matters. The exit code is stored first, then the writer is closed, then the field is cleared, and only then is the signal set. Whoever waits on the signal can therefore trust the code and read a finished log file. The signal comes before the `ProcessExited` subscribers are told, so a slow subscriber cannot hold up a failing launch. I keep that notification for late exits too: a process really did end, and listeners may depend on hearing about each one.

The wait needs a limit. Should the event never arrive, or be delivered to a thread that is itself blocked, an endless wait would hang the launch. I settle on 5000 ms, after which the exit code is still -1 and the general exception follows, just as an unknown code is treated today. In the usual case the handler is only moments behind, so the wait should hardly be noticed.

The timeout branch has a weakness of the same family. It copies `javaProcess` into a local and calls `Kill` on it, so if the process ends just as the limit is reached the local can be null and the caller gets a `NullReferenceException` instead of the log text. Going through the launch removes the null, but `Kill` can still raise `InvalidOperationException` for a process that has already ended. I catch exactly that type and log it, and the branch goes on to the same `UnableToStartServerException`. Other errors from `Kill`, such as a refused request, still come out, because waiting for a process that could not be killed might never finish.

After the kill I also wait for the handler before reading the log. The writer may still be open at that point, and depending on how the file system service opens files, reading the text could fail or miss the last lines. Once the handler has finished, the file is closed and the exception carries what was written to it.

For the check in the loop I ask first whether the exit has been handled and only then call `IsProcessRunning`. Today that method gets null once the handler has run, whereas the launch keeps its process reference. I do not want to rely on how the process runner treats an ended process that is not null, and the extra condition keeps the outcome the same whichever way it answers.

Tests should pin down three things, using a stubbed process runner and short-lived real processes. An old process that ends during a new launch must leave the new one tracked and the launch successful once the ping answers. Two runs ending with 2 and then 4 must give `PortInUseException` and then `InvalidJdkException`, even when the exit event is delayed a little. A process that ends right at the time limit must give `UnableToStartServerException` with the log text. It is also worth asserting that `ProcessExited` fires once for each ended process.

@@ -3,8 +3,10 @@
  * log file, and waits until the runtime answers pings. LaunchRuntime builds the admin client,
  * calls StartRALMETIXServer to spawn the process, then calls EnsureStarted to poll it.
  * EnsureStarted turns a timeout or an early exit into a specific exception, which for a general
- * failure carries the log file text. The Exited handler records the exit code, closes the log and
- * clears javaProcess, which EnsureStarted and EnsureStopped both poll. ForceQuit kills the process
+ * failure carries the log file text. Each started process has its own RuntimeLaunch, on which the
+ * Exited handler records the exit code; the handler also closes the log of that launch and clears
+ * javaProcess if it still holds that process. EnsureStarted follows the RuntimeLaunch, while
+ * EnsureStopped polls javaProcess. ForceQuit kills the process
  * and flags the launch so that its failure surfaces as an aborted launch.
  */
 using System;
@@ -43,10 +45,10 @@
         private Process javaProcess;
 
         /// <summary>
-        /// Exit code stored by the Exited handler; starts at -1, which EnsureStarted handles like
-        /// any unknown code.
-        /// </summary>
-        private int lastExitCode;
+        /// The launch started last, null before the first one; unlike javaProcess it is kept after
+        /// the process exits, so that EnsureStarted can still read its exit code.
+        /// </summary>
+        private RuntimeLaunch currentLaunch;
 
         /// <summary>
         /// Set by ForceQuit and cleared at each launch; LaunchRuntime checks it to report failures
@@ -61,7 +63,6 @@
             this.logger = logManager.GetCurrentClassLogger();
 
             javaProcess = null;
-            lastExitCode = -1;
         }
 
         public event Action ProcessExited;
@@ -101,10 +102,12 @@
             javaProcess = processRunner.CreateProcess(processInfo);
             
 
-            // Output handlers are attached before the process is run, and the writer is captured
-            // by the Exited lambda so it is closed when the process ends.
+            // Output handlers are attached before the process is run, and the launch is captured
+            // by the Exited lambda, so the handler works on this process and its own log writer.
             StreamWriter logWriter = SetLogWriter(this.javaProcess, logFileLocation);
-            javaProcess.Exited += (s, e) => javaProcess_Exited(logWriter);
+            var launch = new RuntimeLaunch(this.javaProcess, logWriter);
+            currentLaunch = launch;
+            javaProcess.Exited += (s, e) => javaProcess_Exited(launch);
 
             try
             {
@@ -121,27 +124,70 @@
         }
 
         /// <summary>
-        /// Runs when the process ends; every exception is logged at debug level instead of leaving
-        /// the event handler.
-        /// </summary>
-        private void javaProcess_Exited(StreamWriter logWriter)
+        /// One started process with its log writer and exit code, kept apart from other launches
+        /// so that a process that ends late only changes its own state.
+        /// </summary>
+        private sealed class RuntimeLaunch
+        {
+            /// <summary>
+            /// Maximum wait for the Exited handler, in milliseconds, in case the event never comes.
+            /// </summary>
+            private const int EXIT_HANDLER_TIMEOUT = 5000;
+            private readonly System.Threading.ManualResetEventSlim exitHandled = new System.Threading.ManualResetEventSlim(false);
+
+            public RuntimeLaunch(Process process, StreamWriter logWriter)
+            {
+                Process = process;
+                LogWriter = logWriter;
+            }
+
+            public Process Process { get; }
+
+            public StreamWriter LogWriter { get; }
+
+            /// <summary>
+            /// Stays at -1 until the Exited handler stores the code, or when it cannot be read.
+            /// </summary>
+            public int ExitCode { get; set; } = -1;
+
+            public bool IsExitHandled => exitHandled.IsSet;
+
+            public void MarkExitHandled()
+            {
+                exitHandled.Set();
+            }
+
+            public void WaitForExitHandled()
+            {
+                exitHandled.Wait(EXIT_HANDLER_TIMEOUT);
+            }
+        }
+
+        /// <summary>
+        /// Runs when the process of the given launch ends; every exception is logged at debug
+        /// level instead of leaving the event handler.
+        /// </summary>
+        private void javaProcess_Exited(RuntimeLaunch launch)
         {
             try
             {
                 try
                 {
-                    // Stored before javaProcess is cleared, so EnsureStarted can map the code once
-                    // IsProcessRunning reports the process gone.
-                    this.lastExitCode = javaProcess.ExitCode;
+                    // Stored before the exit is marked as handled, so EnsureStarted can map the
+                    // code once it has waited for this handler.
+                    launch.ExitCode = launch.Process.ExitCode;
                 }
                 catch (Exception e)
                 {
                     LoggerUtil.DebugException(this.logger, "Exception while getting the exit code of the Java process", e);
                 }
 
-                CloseLogWriter(logWriter);
-
-                javaProcess = null;
+                CloseLogWriter(launch.LogWriter);
+
+                // A newer launch may have replaced javaProcess already, so it is cleared only if it
+                // still holds the process that ended.
+                System.Threading.Interlocked.CompareExchange(ref javaProcess, null, launch.Process);
+                launch.MarkExitHandled();
                 
                 // Copied to a local before the null check, so a handler removed in between cannot
                 // cause a call on null.
@@ -270,6 +316,8 @@
         {
             // Polls until the timeout passes, the process stops running, or a ping succeeds,
             // sleeping 100 ms between rounds.
+            // The launch is taken once, so every check below concerns the process it started.
+            var launch = this.currentLaunch;
             var start = DateTime.Now;
             LoggerUtil.Debug(this.logger, "Waiting for the RALMETIX server to respond to ping request");
 
@@ -281,20 +329,33 @@
 
                     // Here we need to make sure the process is stopped, otherwise modeler will
                     // think the server is started while in reality there is zombie thread running
-                    var process = javaProcess;
                     // The process is killed and awaited before throwing, so it is not left running
                     // after the launch fails; the exception carries the full log file text.
-                    process.Kill();
-                    process.WaitForExit();
+                    try
+                    {
+                        launch.Process.Kill();
+                    }
+                    catch (InvalidOperationException e)
+                    {
+                        // The process ended by itself at the last moment; the launch still failed.
+                        LoggerUtil.DebugException(this.logger, "The Java process ended before it could be killed", e);
+                    }
+
+                    launch.Process.WaitForExit();
+                    launch.WaitForExitHandled();
                     throw new UnableToStartServerException(fileSystem.ReadAllText(logFileLocation));
                 }
 
-                if (!this.processRunner.IsProcessRunning(this.javaProcess))
-                {
+                if (launch.IsExitHandled || !this.processRunner.IsProcessRunning(launch.Process))
+                {
+                    // The process can be gone before its Exited handler has run, so the exit code
+                    // and the closed log are awaited first.
+                    launch.WaitForExitHandled();
+
                     // Example: exit code 2 throws PortInUseException for serverPort, 4 throws
                     // InvalidJdkException, and anything else, including the initial -1, throws
                     // with the log file contents.
-                    switch (this.lastExitCode)
+                    switch (launch.ExitCode)
                     {
                         case EXIT_CODE_ADMIN_PORT_IN_USE:
                             LoggerUtil.Debug(this.logger, $"Failed to start server because port {serverPort} is in use");
@@ -305,7 +366,7 @@
                             throw new InvalidJdkException();
                     
                         default:
-                            LoggerUtil.Debug(this.logger, $"Failed to start server (exit code {this.lastExitCode})");
+                            LoggerUtil.Debug(this.logger, $"Failed to start server (exit code {launch.ExitCode})");
 
                             /*We collect the error output from the ralmetix log to display on the user facing frontend*/
                             throw new UnableToStartServerException(fileSystem.ReadAllText(logFileLocation));
